The id-to-name table in GameEvent.All is kept by hand, and one slip in it costs too much. If an id is listed twice, All fails to initialize and every name lookup fails with it. If a constant is left out of the list, nobody learns of it until a lookup throws.

Either slip should be logged with the id and names involved, and the table should stay usable. A repeated id keeps its first name, and an omitted constant still resolves to its own name where possible. Ids that no constant defines should still fail at lookup, and correct entries must resolve as now.

The table behind All.all is a plain Dictionary filled by a collection initializer, and the ids in it are literal numbers copied from the constants. The header comment says both places are kept by hand and that a value must not be used by any other id. Nothing enforces that. The language treats the pairs as a series of Add calls, so any mistake in them only shows at run time.

The two possible slips fail in very different ways. A repeated key makes Dictionary.Add throw an ArgumentException inside a static field initializer, which surfaces as a TypeInitializationException on first use of All and on every use after it. One bad line therefore costs the names of all events. An id left out does the opposite: the table builds silently, and the KeyNotFoundException appears only when somebody indexes that id.

Take a new line that reuses -1248127672 with the name New_Event, placed after the New_User_Guid entry. Under the present lines, reading All.all[-2092832947] then fails too, although Start_Game is listed correctly. With the new lines that lookup still gives Start_Game, -1248127672 still gives New_User_Guid, and the log says the id is listed as New_User_Guid and again as New_Event.

Now suppose the New_User_Guid entry is forgotten while Misc.New_User_Guid exists. At present All.all[-1248127672] throws KeyNotFoundException and nothing has warned of it beforehand. Afterwards the table finds the constant, logs that Misc.New_User_Guid (-1248127672) is missing from GameEvent.All, and returns New_User_Guid for the lookup.

I want the listed pairs to stay as they are, since retyping them would risk the very slips I am guarding against. C# allows the initializer syntax on any type that implements IEnumerable and has a suitable Add, so a small EventNameTable can take the same pairs and decide what a repeat means. Its Complete method then hands back an ordinary Dictionary<int, string>, so the public field keeps its name and type and code that reads it still compiles.

For a repeated id I keep the first name. Letting the last one win would mean a newly added line quietly renames an event that already worked, and joining the two names would invent a string that nothing else expects. If the repeat carries the same name as well, no information is lost, so that is only a warning. Two different names under one id are a genuine clash, because a listener receiving that id cannot tell the events apart, so that is an error.

Finding omissions needs something to compare the list with, and the constants themselves are the only honest source. Complete walks the public static fields of each id class by reflection and looks only at const int fields. That ties in with the remark on Game that the ids must be const for switch labels anyway, so I extend that remark to say the check relies on it too.

The obvious question is why I don't drop the list and build everything by reflection. Constants are inlined where they are used, so a player build with managed code stripping can probably discard the fields themselves. In such a build the reflected walk would find less, and a table built only that way would lose names. With the list as the main source, the worst outcome there is that an omitted id stays omitted and still throws at lookup, as it does today.

The comparison also catches a constant whose id is listed under another name. That happens when two constants share a value but only one made it into the list, or when a line pairs the wrong number with a name. I report it and leave the listed name alone, since choosing between them is a person's job. If two constants share a value and both are listed, there are two messages, one about the list and one about the constant, which is fair because both places need mending. Two classes giving the same name and the same value would still pass unnoticed if the pair is listed only once; I accept that as a rare case.

The set of id classes is itself a hand-kept list, which is a small irony. Scanning the whole namespace instead would pick up any unrelated class that happens to hold public integer constants, so I prefer naming the eight classes and saying in the header comment that a new one must be added there. Forgetting to do so only means that class goes unchecked; its listed pairs still work.

Callers elsewhere use the constants directly, for example Track(GameEvent.Game.End_Game, Game) or case labels such as GameEvent.IAP.Clicked_Voucher_Button, and no constant changes its name or value. Whatever reads the table is probably tracking or logging code, and the visible differences for it are the new log messages and the two failures that no longer happen. An id defined nowhere keeps throwing, because hiding a made-up id would be a different decision. The reflection cost falls once, on first use of All, and covers a modest number of fields.

A test should feed EventNameTable a repeated id with a different name and check that the first name survives and an error is logged, then repeat an identical pair and expect just a warning for that pair. It should also build a table with one constant left out and check that Complete supplies its name. The most useful check is on the real table: reading All.all should log nothing at all. That still has to be confirmed for the present entries, and afterwards it guards every id added later.

@@ -3,15 +3,18 @@
  * object data), grouped by area into classes of constants, plus a table that maps the ids back to
  * names. Listeners switch on the id and cast the data object to whatever that event carries, so
  * the id alone decides the data's type. The constants and the table are kept by hand: a new id
- * must be added in both places, with a value no other id uses.
+ * must be added in both places, with a value no other id uses. A slip is logged when the table is
+ * built. A new class of constants must also be added to EventNameTable.idClasses to be checked.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GameEvent {
 	/// <summary>
 	/// Game-flow ids. They are const rather than static readonly because switch case labels need
-	/// compile-time constants.
+	/// compile-time constants. EventNameTable likewise checks only const int fields.
 	/// </summary>
 	public class Game {
 		public const int Start_Game					= -2092832947;
@@ -151,17 +154,18 @@
 	}
 
 	/// <summary>
-	/// Reverse lookup from an event id to its constant's name as a string.
+	/// Reverse lookup from an event id to its constant's name as a string. The list is kept by
+	/// hand; EventNameTable reports and works around mistakes in it.
 	/// </summary>
 	public class All{
 		public All (){}
 
 		/// <summary>
-		/// The collection initializer calls Add for each pair, so a repeated key throws when All is
-		/// first used and the type then fails to initialize; an id left out only fails at lookup
-		/// time.
-		/// </summary>
-		public static Dictionary<int, string> all = new Dictionary<int, string>() {
+		/// The collection initializer calls EventNameTable.Add for each pair, which keeps the first
+		/// name of a repeated key; Complete then fills in constants that were left out. An id that
+		/// is still missing after that fails at lookup time.
+		/// </summary>
+		public static Dictionary<int, string> all = new EventNameTable() {
 		{-2092832947, "Start_Game"},
 		{-1518520952, "Resume_Game"},
 		{1991799220, "End_Game"},
@@ -245,6 +249,64 @@
 		{879682010, "Clicked_Voucher_Button"},
 		{-1781615711, "Pressed_Checkpoint"},
 		{-1248127672, "New_User_Guid"}
+		}.Complete();
+	}
+
+	/// <summary>
+	/// Collects the pairs listed in All and checks them against the constants, so that one bad line
+	/// is logged instead of taking the whole lookup down.
+	/// </summary>
+	internal class EventNameTable : IEnumerable {
+		private static readonly System.Type[] idClasses = {
+			typeof(Game), typeof(Button), typeof(Session), typeof(Bootstrap),
+			typeof(IAP), typeof(View), typeof(Ads), typeof(Misc)
 		};
+
+		private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The first name listed for an id stays; a later one is only reported.
+		/// </summary>
+		public void Add (int eventId, string name) {
+			string listedName;
+			if (!names.TryGetValue(eventId, out listedName)) {
+				names.Add(eventId, name);
+			} else if (listedName == name) {
+				Debug.LogWarning("Event id " + eventId + " is listed twice in GameEvent.All as " + name);
+			} else {
+				Debug.LogError("Event id " + eventId + " is listed in GameEvent.All as " + listedName + " and again as " + name);
+			}
+		}
+
+		/// <summary>
+		/// Adds every constant the list left out and returns the finished table. Code stripping may
+		/// remove the const fields from a build, so the list stays the main source of names.
+		/// </summary>
+		public Dictionary<int, string> Complete () {
+			foreach (System.Type idClass in idClasses) {
+				foreach (FieldInfo field in idClass.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+					if (!field.IsLiteral || field.FieldType != typeof(int))
+						continue;
+
+					int eventId = (int)field.GetValue(null);
+					string constantName = idClass.Name + "." + field.Name;
+					string listedName;
+					if (!names.TryGetValue(eventId, out listedName)) {
+						names.Add(eventId, field.Name);
+						Debug.LogError(constantName + " (" + eventId + ") is missing from GameEvent.All");
+					} else if (listedName != field.Name) {
+						Debug.LogError(constantName + " has id " + eventId + ", which GameEvent.All lists as " + listedName);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Collection initializers are only allowed on types that implement IEnumerable.
+		/// </summary>
+		public IEnumerator GetEnumerator () {
+			return names.GetEnumerator();
+		}
 	}
 }
